The leaderboard list reply hands over a community's running and finished leaderboards only as two whole lists, in the order received. In a community with many boards, there is no shared way to find one.

Make it possible to narrow either list by search text, to favourites only, or by both. Every word typed must occur in the board's name or its listed date, in any letter case. Favourites come first and the received order is otherwise kept. With nothing set, every board remains. The received lists, the request and the saved data must not change. Putting this on screen is separate work.

The reply type exposes Leaderboards and FinishedLeaderboards as plain lists with getters and setters, and nothing beside them helps a caller pick from them. A page that wants a search box or a favourites switch has to write its own loop, once for the running boards and again for the finished ones. The rules for what counts as a match would then live in the page, and two pages could easily disagree about them.

The data for narrowing is already on each entry: it has a name, a date in the text form it is listed in, and a favourite mark. So I don't need anything new from the server. That matters because GetLeaderboardList posts ListLeaderboardInput, and the class comment says the request carries the same fields as DisplayLeaderboard.BaseCommunityInputData. Adding a search field there would change what is sent, and the server would probably ignore it. I keep the filter out of the request and work on the reply once it has arrived.

I put the criteria in a small class, ListLeaderboardFilter, with SearchText and FavouritesOnly, and let its Apply method do the selection for any list of entries. The alternative is two loose parameters on each method of the reply, but then the rule would have to be repeated or hidden in a helper anyway. With a filter object a page can hold one instance, change it as the user types, and pass the same instance for both lists. FilterLeaderboards and FilterFinishedLeaderboards on the reply are then one line each.

Another option is to return a whole narrowed ListLeaderboardsView. I decide against it because that type inherits from BaseCommunityView, and a fresh instance would lose whatever the base holds unless I copied it. Returning plain lists avoids the question. It also leaves Leaderboards and FinishedLeaderboards as received, so clearing the search brings everything back without another call to the server.

The entry type needs care, because LeaderboardSave takes a DisplayLeaderboardView as its input. A public property added there would probably end up in the JSON that is sent. For that reason the matching is a method, MatchesWord, and not a computed property, and its comment says why. The filter class is not referenced by any property of the request or the reply, so it does not get into either of them.

For matching, I split the search text on white space and require every word to occur somewhere in the name or the date. Users will likely type part of a name plus part of a date, and matching the whole phrase would fail on that. MatchesWord joins the two texts with a space before looking. Since a word from the split never contains white space, it cannot match across the join, and a null name or date simply contributes nothing. The comparison is ordinal and ignores case, so the result does not depend on the language of the device.

Take a running list received as "Bench Press" dated "12 May", "Open Row" dated "12 June" and "Squat Open" dated "3 June", with only the last marked as a favourite. Today a caller gets these three in that order and nothing else. With the search text "open june", FilterLeaderboards gives "Squat Open" and then "Open Row"; "Bench Press" drops out because it contains neither word. With the text "12" and FavouritesOnly set, the result is empty, since the one favourite is dated "3 June".

An empty, blank or null search text splits into no words, and a condition over no words holds for every entry, so an unset filter keeps all three boards. They come back as "Squat Open", "Bench Press", "Open Row", because favourites lead even then. OrderByDescending is a stable sort, so the received order survives within the favourites and within the rest. The list properties have public setters and may be null, so Apply treats a null list as an empty one and always returns a new list that the caller may change freely.

Tests should pin down the three-board example, including the exact order, the blank search, and words typed in a different case or in reverse order. One test should check that the running and finished lists are filtered independently and that both properties hold the same entries in the same order afterwards. Another should serialize an entry and confirm that no new key appears. Existing callers see no difference, because every member they use keeps its name and type; LeaderboardsList probably becomes the first page to use the filter, but that belongs to the screen work.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraRix.Common
 {
     /// <summary>
-    /// The leaderboard list: its request, its reply and one leaderboard as listed and saved. The
+    /// The leaderboard list: its request, its reply, the filter for narrowing that reply and one
+    /// leaderboard as listed and saved. The
     /// request carries the same fields as DisplayLeaderboard.BaseCommunityInputData.
     /// </summary>
     public class ListLeaderboardItem
@@ -14,6 +17,34 @@
             /// The property name is the JSON key enclosing the request fields.
             /// </summary>
             public DisplayLeaderboard.BaseCommunityInputData BaseCommunityInput { get; set; }
+        }
+
+        /// <summary>
+        /// Narrows the lists of a reply after it has arrived; it is no part of the request. With
+        /// nothing set it keeps every leaderboard.
+        /// </summary>
+        public class ListLeaderboardFilter
+        {
+            /// <summary>
+            /// Words separated by white space; a leaderboard has to match all of them.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            public bool FavouritesOnly { get; set; }
+
+            /// <summary>
+            /// A new list of the leaderboards that pass, favourites first, otherwise in the order given.
+            /// </summary>
+            public List<DisplayLeaderboardView> Apply(List<DisplayLeaderboardView> leaderboards)
+            {
+                string[] words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return (leaderboards ?? new List<DisplayLeaderboardView>())
+                    .Where(item => !FavouritesOnly || item.IsFavourite)
+                    .Where(item => words.All(item.MatchesWord))
+                    .OrderByDescending(item => item.IsFavourite)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -30,6 +61,19 @@
             public List<DisplayLeaderboardView> Leaderboards { get; set; }
 
             public List<DisplayLeaderboardView> FinishedLeaderboards { get; set; }
+
+            /// <summary>
+            /// The running leaderboards that pass the filter; the list itself stays as received.
+            /// </summary>
+            public List<DisplayLeaderboardView> FilterLeaderboards(ListLeaderboardFilter filter)
+            {
+                return filter.Apply(Leaderboards);
+            }
+
+            public List<DisplayLeaderboardView> FilterFinishedLeaderboards(ListLeaderboardFilter filter)
+            {
+                return filter.Apply(FinishedLeaderboards);
+            }
         }
 
         /// <summary>
@@ -70,6 +114,16 @@
             /// Fills the board with the qualifiers of its linked leaderboards, replacing its rows.
             /// </summary>
             public bool IsStartLeaderboard { get; set; }
+
+            /// <summary>
+            /// Whether the word occurs in the name or the listed date, in any letter case. A method
+            /// and not a property, to stay out of the JSON sent when saving.
+            /// </summary>
+            public bool MatchesWord(string word)
+            {
+                string listedText = Name + " " + LeaderboardDate;
+                return listedText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
